A reference held by name offers its root name and the reference it stands for, and nothing more. Code that wants to know whether such a reference belongs to a particular root, or whether it stands for anything yet, has to compare the names and test for null itself, and must know that root names ignore case. Let callers ask the named reference both questions directly, and get its reference for a given root in one step, with null when the root is another one. Existing members must keep giving the results they give today.

UCReference exposes RootName and Reference as two bare abstract properties. Two rules go with them, and neither is stated next to them. Root names are matched without regard to case, and Reference can be null as long as nothing has been resolved. The second rule only shows in Context, which tests Reference for null before asking it for its own context. The class summary hints at it with "once resolved", but the summary of Reference says nothing.

The cost falls on callers. RefBase and RefRange each compare a name with RootName, passing true to ignore case, and then take Reference. That is one rule written out twice, and any further consumer has to copy it correctly. An ordinary == on the names would compile and quietly miss a root typed in another case. The knowledge belongs to the class that owns both the name and the reference, so I want it to answer these questions itself.

I settle on three small members. BelongsToRoot takes a root name and compares it with RootName ignoring case. IsResolved says whether Reference is non-null. GetReferenceForRoot combines the root test with the lookup and gives null for any other root. I could put a helper in RefBase instead, but RefRange has the same need and the data lives here. None of the three is abstract, because an abstract member would force every derived class to implement it before the program builds again. I also leave them non-virtual: Context is going to rely on IsResolved, and an override claiming true while Reference is null would make Context fail on a null reference.

For the comparison I use string.Compare with its ignore-case argument, not an ordinal comparison. That is the form the existing callers use, and it follows the current culture. An ordinal comparison would be a defensible choice in isolation, but it could disagree with RefBase and RefRange for some letters in some cultures, and two answers to the same question would be worse than either. The same choice settles null: a null name matches only a null RootName, and an empty string does not match null. I see no reason to invent a stricter rule here.

Take a named reference whose RootName is "orderGrid" and whose Reference is set. Today a caller asking about "ORDERGRID" with == gets false and has to know to use the case-insensitive comparison. With the new members BelongsToRoot( "ORDERGRID" ) gives true and GetReferenceForRoot( "ORDERGRID" ) gives the same object as Reference, while "customerGrid" gives false and null. If Reference is still null, BelongsToRoot( "orderGrid" ) is true all the same, IsResolved is false and GetReferenceForRoot gives null. Null from that method therefore has two meanings, another root or not resolved yet, and its documentation has to say so; the other two members tell the cases apart.

Context should use IsResolved so that the null rule lives in one place. Its result does not move: with Reference null it gives null before and after, and with Reference set it gives that reference's Context. It still reads Reference once for the test and once for the value, just as it does now. The summary of Reference should mention null, and the class summary should point to the new questions. Moving RefBase and RefRange over to the new members can come later, since they keep working against RootName and Reference as they are. What still has to be checked is that no derived class already declares a member with one of the new names; that would probably only bring a hiding warning.

A test needs a small derived class with a settable root name and reference. It should pin down a match in differing case, a mismatch, and a matching root with no reference. It should also check that GetReferenceForRoot returns the very instance held by Reference, and that Context is null when unresolved and passes through the inner reference's context otherwise.

@@ -3,7 +3,8 @@
 	/// <summary>
 	/// A reference held by name for a participant of the calculation manager: it knows the name of the
 	/// root (the control) it belongs to and the reference it stands for once resolved. Objects that are not
-	/// <see cref="RefBase"/> references compare against others through it.
+	/// <see cref="RefBase"/> references compare against others through it. It can be asked whether it belongs
+	/// to a given root and whether it is resolved.
 	/// </summary>
 	public abstract class UCReference : IUltraCalcReference
 	{
@@ -13,9 +14,40 @@
 		public abstract string RootName { get; }
 
 		/// <summary>
-		/// Gets the reference this object stands for.
+		/// Returns whether the reference belongs to the root with the specified name. The names are compared
+		/// without regard to case, and the reference does not have to be resolved.
+		/// </summary>
+		/// <param name="rootName">The name of the root to test.</param>
+		/// <returns>True if the specified name is the <see cref="RootName"/> of the reference.</returns>
+		public bool BelongsToRoot( string rootName )
+		{
+			return string.Compare( rootName, this.RootName, true ) == 0;
+		}
+
+		/// <summary>
+		/// Gets the reference this object stands for, or null while it is not resolved.
 		/// </summary>
 		public abstract IUltraCalcReference Reference { get; }
+
+		/// <summary>
+		/// Gets whether the object is resolved, that is whether there is a reference it stands for.
+		/// </summary>
+		public bool IsResolved
+		{
+			get { return null != this.Reference; }
+		}
+
+		/// <summary>
+		/// Gets the reference this object stands for if it belongs to the root with the specified name.
+		/// </summary>
+		/// <param name="rootName">The name of the root the reference has to belong to.</param>
+		/// <returns>
+		/// The <see cref="Reference"/>, or null if the object belongs to another root or is not resolved.
+		/// </returns>
+		public IUltraCalcReference GetReferenceForRoot( string rootName )
+		{
+			return this.BelongsToRoot( rootName ) ? this.Reference : null;
+		}
 
 		#region IUltraCalcReference
 
@@ -58,7 +90,7 @@
 		/// <summary>Gets the user object associated with the reference this object stands for.</summary>
 		public virtual object Context
 		{
-			get { return null != this.Reference ? this.Reference.Context : null; }
+			get { return this.IsResolved ? this.Reference.Context : null; }
 		}
 
 		#endregion // IUltraCalcReference
